The result screen asks whether auto repeat is on in several separate places, and they do not agree. The toggle sprite and the option switch allow for NGameOption being absent, but the repeat button and the countdown fail on it. The countdown also tests the option twice and guards its label twice. Please tidy this so the screen has one answer to that question, with a missing NGameOption counting as repeat off everywhere, and so the countdown reads simply. With NGameOption present, the numbers shown, the timing, the confirmation box and the automatic repeat must stay as they are.

The repeat option is the thing this screen's buttons and countdown turn on, yet it has no single reading. OnClick_Repeat compares NGameOption.sm_Instance.GameRepeat with false directly. OnSetRepeat does the same inside a null check. UpdateRepeatToggle builds a local isRepeat that starts false and is filled only when the instance exists. RepeatCountCo reads the property directly in two places. That is five readings of one setting, written under two different assumptions about whether the object holding it can be absent.

The disagreement is more than cosmetic. If NGameOption.sm_Instance is null, UpdateRepeatToggle hides the sprite, which tells the player that repeat is off. In the same state a click on the repeat button dereferences null and throws, and RepeatCountCo, once past its session check, throws as well. Anyone changing what repeat on means would have to find every reading and decide again which assumption applies.

I want one private method, IsRepeatOn, that answers the question and treats a missing instance as off. I take that meaning from UpdateRepeatToggle because it is the only place that already gives a definite answer for the missing case. The alternative is to leave the unguarded readings alone and share only the guarded one, but then the split I am trying to remove survives. Storing the answer in a field at the beginning is worse, since the countdown depends on seeing the option change while it runs.

This does alter one situation, and I want it stated plainly. With no NGameOption, OnClick_Repeat now takes its repeat-off branch and opens the Message_InGame_Repeat confirmation instead of throwing, and the countdown ends without calling GameRepeat. Both agree with the hidden sprite. OnSetRepeat keeps its own null check, because it writes to the instance and needs a real object; only the value it negates comes from the shared method.

The countdown has its own duplication. It tests the option once before the loop and again after every one-second wait, with the same early exit both times, and then calls GameRepeat after the loop. Those two tests amount to one rule: repeat must be on each time the loop is about to go round or finish. So I make the option the loop condition and handle running out of time as the first thing inside the body, where GameRepeat is called and the coroutine ends. The order that matters is preserved, since the option is still examined after the last wait and before GameRepeat.

I consider folding both tests into the condition, as in fTime above zero and repeat on, but that loses the reason the loop stopped. The code after it would have to ask again whether to call GameRepeat, which brings the second reading back. Keeping the time check inside the body leaves exactly one way to reach GameRepeat and one reading of the option per pass.

Take m_AutoNextTime at 5 with repeat left on. The present loop shows 5, 4, 3, 2, 1, waits a second after each, leaves when fTime reaches 0 and calls GameRepeat at about five seconds. The new loop shows the same five numbers with the same waits, then finds repeat on and fTime at 0, and calls GameRepeat at the same point. With 2.5, both forms show 2, 1, 0 from the values 2.5, 1.5 and 0.5, then call GameRepeat once fTime is -0.5.

Now take 5 again, with the option switched off a little over two seconds in. The label already reads 3, and the present code notices after the third wait and breaks out with 3 still displayed. The new condition is evaluated at that same moment, is false, and the coroutine falls off its end with 3 still displayed. A starting value of 0 also matches: repeat on calls GameRepeat at once without a wait, and repeat off does nothing. An option switched off and back on within a single wait goes unnoticed in both forms.

The label has the same null check around two assignments, one that empties it and one that writes the number. I move that into a small SetCountText so the loop body is just show, subtract, wait. The clearing still happens before the NSession check, so a screen without a session still begins with an empty label. The comment about the option being checked after each wait moves to the loop condition and has to mention the check before the first number too.

A test should pin the number sequences for 5 and 2.5, a single GameRepeat call at the end, and no call when the option goes off during the final wait, since that last case is the easiest to break when reshaping the loop. It should also cover a null NGameOption.sm_Instance: the sprite is hidden, a click asks for confirmation, and the countdown leaves the label empty. Both new methods are private and the existing signatures stay as they are, so I expect nothing elsewhere to need changing.

@@ -98,7 +98,7 @@
 	{
 		// With auto repeat off, repeating asks for confirmation first; with it on, the game
 		// repeats at once.
-		if (NGameOption.sm_Instance.GameRepeat == false) {
+		if (IsRepeatOn() == false) {
 			NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize("Message_InGame_Repeat"), new NEventDelegate (this, "GameRepeat"), null);
 		} else {
 			this.GameRepeat ();
@@ -109,18 +109,21 @@
 	{
 		if (NGameOption.sm_Instance != null) {
 			// Flips the option. The m_SpRepeat sprite is refreshed only by UpdateRepeatToggle.
-			NGameOption.sm_Instance.GameRepeat = (NGameOption.sm_Instance.GameRepeat == false);
-		}
+			NGameOption.sm_Instance.GameRepeat = (IsRepeatOn() == false);
+		}
+	}
+
+	// The one reading of the repeat option on this screen. Without an NGameOption the option
+	// counts as off.
+	private bool IsRepeatOn()
+	{
+		return NGameOption.sm_Instance != null && NGameOption.sm_Instance.GameRepeat;
 	}
 
 	private void UpdateRepeatToggle()
 	{
-		bool isRepeat = false;
-		if ( NGameOption.sm_Instance != null ) {
-			isRepeat = NGameOption.sm_Instance.GameRepeat;
-		}
 		if (m_SpRepeat) {
-			m_SpRepeat.gameObject.SetActive (isRepeat);
+			m_SpRepeat.gameObject.SetActive (IsRepeatOn());
 		}
 	}
 		
@@ -132,39 +135,38 @@
 
 	private IEnumerator RepeatCountCo()
 	{
-		if (null != m_TxCount)
-		{
-			m_TxCount.text = string.Empty;
-		}
+		SetCountText(string.Empty);
 		if (null == NSession.sm_Session)
 		{
-			yield break;
-		}
-
-		if (NGameOption.sm_Instance.GameRepeat == false) {
 			yield break;
 		}
 
 		// Shows whole seconds counting down. With m_AutoNextTime 5 it shows 5, 4, 3, 2, 1; with
 		// 2.5 it shows 2, 1, 0, and then calls GameRepeat.
 		float fTime = m_AutoNextTime;
-		while (fTime > 0)
-		{
+		// The option is checked before the first number and after each wait, so turning repeat off
+		// stops the countdown within about a second.
+		while (IsRepeatOn())
+		{
+			if (fTime <= 0)
+			{
+				GameRepeat();
+				yield break;
+			}
+
 			int nTime = (int)fTime;
-			if (null != m_TxCount)
-			{
-				m_TxCount.text = nTime.ToString();
-			}
+			SetCountText(nTime.ToString());
 			fTime -= 1;
 			yield return new WaitForSeconds(1.0f);
-
-			// Checked after each wait, so turning repeat off stops the countdown within about a
-			// second.
-			if (NGameOption.sm_Instance.GameRepeat == false) {
-				yield break;
-			}
-		}
-		GameRepeat();
+		}
+	}
+
+	private void SetCountText(string text)
+	{
+		if (null != m_TxCount)
+		{
+			m_TxCount.text = text;
+		}
 	}
 
 	private IEnumerator UpdateUserRewardInfoCo(float waitTime)
